Calculating or clearing minimum quantities overwrites the values already in the plan, and a slip there cannot be taken back. One Delete on a wide selection, or one Calculate over a plan with hand-entered minimums, loses that work. Let the user press Ctrl+Z in the grid to take back the last calculation, clearing or manual edit, and press it again to go further back. Both the minimum and its filled mark must return, the current filter must be reapplied, and the grid should move to a restored row if one is shown. Loading a plan starts with nothing to undo.

Three things on this form overwrite a row's minimum: the calculation in AutoCalc, the clearing in tsbClear_Click, and a cell edit that starts in OnBeginEdit. None of them keeps the earlier state in a form that can be put back. The nearest thing is editingQty, which takes QUANTITY_MIN when an edit begins. It holds a single value for a single cell, and the guard above it skips the QUANTITY_MIN_FILLED column altogether.

A plain case shows the cost. Take a row with QUANTITY_MIN 5 and QUANTITY_MIN_FILLED true, caught in a selection that the user clears by mistake. Afterwards it holds 0 and false, and the only way back is to remember the 5 and type it again. With many rows selected nobody remembers. A calculation is worse in one respect, because the new figures look plausible and the lost manual values are not obvious.

A confirmation question before each bulk action is the cheap answer, but I don't like it here. Clearing and calculating selected rows are quick keyboard actions, and a dialog on each would soon be dismissed by habit. It would also do nothing for someone who notices the mistake a minute later. Being able to step back fits the way the grid is used and costs nothing when all goes well.

What has to be remembered is small: the row, its minimum and its filled flag. I put these in a private nested class, QuantityMinState, which can also tell whether the row now differs from what was remembered and can write the two values back. Both belong together. Restoring 5 while leaving the flag false would leave a row with a real minimum that the form treats as empty.

The steps go on a stack, one list of states per user action, so a clearing of forty rows comes back as one step and not forty. A single remembered step would be simpler, but then one small manual edit after a bad calculation would push the calculation out of reach. With the stack, the first Ctrl+Z takes back the edit and the second the calculation, in the reverse of the order in which they happened.

I considered recording a step after the action, once it is known what changed. That needs a hook before and another after each operation, and an exception in between could lose the step. Recording before is one call in each of the three places. In AutoCalc it sits ahead of the try block, so if the controller throws after updating part of the list, the rows it did touch can still be restored.

The price of recording early is that some steps turn out to be empty. Someone opens a cell, looks, and leaves it with the same 5, and a step is already on the stack. UndoLastChange therefore compares when it pops: it keeps only the states that differ from their rows now, and if none do it goes on to the next step. A key press never appears to do nothing while there is still something to take back.

Comparing that late is sound because of the order. When a step reaches the top, every later change recorded has already been undone, so the row is as that step's action left it. Say a minimum goes from 5 to 7 and then, in a second edit, back to 5. The stack holds 5 and, above it, 7. The first Ctrl+Z finds 5 against 7 and restores 7, the second finds 7 against 5 and restores 5. Each edit is reversed separately, as it should be.

In OnBeginEdit the call has to come before the column guard. The guard exists because editingQty is irrelevant to the checkbox, yet toggling the checkbox changes the filled flag and the user will expect to take that back too. Whatever flag change follows when the edit ends is covered as well, since the remembered state dates from before any of it. The guard and editingQty themselves stay as they are.

The key handler needs some care. Its guard returns when there is no current cell, which is right for Enter and Delete but wrong for undo: if the filter leaves the grid empty after a calculation, that is when the user may most want the old values back. So Ctrl+Z is tested ahead of the guard and accepts a null cell. A cell in edit mode is still left alone, so the key keeps whatever meaning it has inside the editor. A checkbox cell probably stays in edit mode until the user leaves it, and then Ctrl+Z has to wait for that, as Enter and Delete already do.

Once values are restored, refreshing individual rows by index is not enough. A calculation may have moved rows out of the filtered view, so there may be no index to refresh. UndoLastChange calls ApplyFilter instead, which binds the list afresh under the current filter. That would probably leave the user at the top of the grid, so I then look for the first restored row still present in the BindingSource and make it current. If the filter hides all of them, the position is left as the binding sets it. SetControlsState follows, so the buttons match the new contents.

History has to end when a different plan arrives. The states hold references to row objects, and undoing across a load would write into rows of a plan that is no longer on screen while the user sees nothing happen. Object2Control is where the form takes its data, so the stack is emptied there. The controller creates the form through its parameterless constructor, and that stays possible because the stack is an ordinary field initialiser.

I set no limit on the number of steps. Each entry is one reference, a decimal and a bool, and a whole-plan calculation adds one entry per row, which seems modest for a form of this kind. One assumption still has to be checked: I take it that the controller's AutoCalc changes the row objects it receives and touches only these two properties on them. If it also fills others, those would not be restored.

A test should pin the round trip first: a row at 5 and true, cleared to 0 and false, must be 5 and true after one undo. Next, two rows at 5/true and 0/false that a calculation turns into 12/true and 8/true must both return in a single step, even with an untouched cell opened and left in between. Further cases are a checkbox toggle, undo with an empty grid, a calculation that throws halfway, and Ctrl+Z straight after a plan is loaded, which must change nothing.

@@ -27,6 +27,43 @@
         /// </summary>
         decimal editingQty;
 
+        /// <summary>
+        /// Row states as they were before each calculation, clearing or manual edit, the most
+        /// recent step on top.
+        /// </summary>
+        readonly Stack<List<QuantityMinState>> undoSteps = new Stack<List<QuantityMinState>>();
+
+        /// <summary>
+        /// The minimum and the filled flag of one plan row at the moment it was remembered.
+        /// </summary>
+        private class QuantityMinState
+        {
+            public readonly BASE_ASSORTMENT_PLAN Row;
+            private readonly decimal quantityMin;
+            private readonly bool filled;
+
+            public QuantityMinState(BASE_ASSORTMENT_PLAN row)
+            {
+                Row = row;
+                quantityMin = row.QUANTITY_MIN;
+                filled = row.QUANTITY_MIN_FILLED;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return Row.QUANTITY_MIN != quantityMin || Row.QUANTITY_MIN_FILLED != filled;
+                }
+            }
+
+            public void Restore()
+            {
+                Row.QUANTITY_MIN = quantityMin;
+                Row.QUANTITY_MIN_FILLED = filled;
+            }
+        }
+
         public AssortmentPlanQuantityMinForm()
         {
             InitializeComponent();
@@ -62,6 +99,8 @@
         {
             BASE_ASSORTMENT_PLAN bap = (BASE_ASSORTMENT_PLAN)tecGoods.BindingSource[e.RowIndex];
             DataGridViewColumn column = tecGoods.DataGridView.Columns[e.ColumnIndex];
+            // Remembered for every column, because toggling the filled checkbox can be undone too.
+            RememberUndoStep(new List<BASE_ASSORTMENT_PLAN> { bap });
             // This guard mirrors the one in OnEndEdit, so editingQty is only captured for cells
             // whose end-edit comparison uses it.
             if (column.DataPropertyName == "QUANTITY_MIN_FILLED") return;
@@ -71,6 +110,14 @@
         private void OnGoodsKeyDown(object sender, KeyEventArgs e)
         {
             DataGridViewCell cell = tecGoods.DataGridView.CurrentCell;
+            // Undo must also work when the filter leaves the grid empty, so it is handled before
+            // the guard that requires a current cell.
+            if (e.KeyData == (Keys.Control | Keys.Z) && (cell == null || !cell.IsInEditMode))
+            {
+                UndoLastChange();
+                e.SuppressKeyPress = true;
+                return;
+            }
             // While a cell is being edited, Enter and Delete keep their normal grid behaviour.
             if (cell == null || cell.IsInEditMode)
                 return;
@@ -126,6 +173,9 @@
             rbAll.Checked = true;
 
             nbDays.Value = 14;
+
+            // The remembered steps refer to rows of the previously loaded plan.
+            undoSteps.Clear();
 
             ApplyFilter();
         }
@@ -246,6 +296,9 @@
                     codeOpers.Add("CHEQUE");
                 if ((rbSelected.Checked && chkOpCodeInvoiceOut.Checked) || rbAll.Checked)
                     codeOpers.Add("INVOICE_OUT");
+                // Remembered before the call, so that a calculation that fails halfway can be
+                // undone as well.
+                RememberUndoStep(list);
                 try
                 {
                     controller.ShowProgress = true;
@@ -345,9 +398,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current state of the rows as one undo step. Must be called before the rows
+        /// are changed.
+        /// </summary>
+        private void RememberUndoStep(List<BASE_ASSORTMENT_PLAN> list)
+        {
+            undoSteps.Push(list.ConvertAll(bap => new QuantityMinState(bap)));
+        }
+
+        /// <summary>
+        /// Takes back the most recent step that really changed something.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            while (undoSteps.Count > 0)
+            {
+                // A step may have changed nothing, for example when a cell was opened and left
+                // with the same value. Such steps are dropped.
+                List<QuantityMinState> changed = undoSteps.Pop().FindAll(state => state.IsChanged);
+                if (changed.Count == 0) continue;
+
+                foreach (QuantityMinState item in changed)
+                {
+                    item.Restore();
+                }
+                // Restored rows may have to enter or leave the filtered list, so it is bound anew.
+                ApplyFilter();
+                foreach (QuantityMinState item in changed)
+                {
+                    int index = tecGoods.BindingSource.IndexOf(item.Row);
+                    if (index < 0) continue;
+                    tecGoods.BindingSource.Position = index;
+                    break;
+                }
+                SetControlsState();
+                return;
+            }
+        }
+
         private void tsbClear_Click(object sender, EventArgs e)
         {
             if (!tsbClearEnabled) return;
+            // All selected rows form a single undo step, taken before their values are cleared.
+            List<BASE_ASSORTMENT_PLAN> bapList = new List<BASE_ASSORTMENT_PLAN>();
+            foreach (DataGridViewRow row in tecGoods.DataGridView.SelectedRows)
+            {
+                bapList.Add((BASE_ASSORTMENT_PLAN)tecGoods.BindingSource[row.Index]);
+            }
+            RememberUndoStep(bapList);
             foreach (DataGridViewRow row in tecGoods.DataGridView.SelectedRows)
             {
                 int curRow = row.Index;
